Deleting a manifest that does not exist succeeds silently, while retrieving one that does not exist fails, and callers cannot choose either behaviour. Let callers of the configuration client say per call whether a missing manifest is acceptable, for both deleting and retrieving. A tolerated missing manifest should come back from retrieval with no body. Calls that state no preference must behave as they do today.

The two operations on a single manifest disagree about absence. The delete call hands HttpStatusCode.NotFound to SendAsync as its last argument, so a 404 counts as an accepted status. The retrieve call passes nothing after the cancellation token, so a 404 is probably raised as an HttpOperationException. Each default is sensible, but a cleanup job that wants to know its id was wrong has to inspect the status code itself, and code that merely asks whether a manifest is there has to catch an exception.

I want the choice to be a parameter of the call. Changing the defaults is out: the program already has a caller that deletes a freshly generated Guid, which relies on the tolerant delete. Adding an optional parameter to the existing signatures is also out, because they probably implement the client interface and have to match it. So I add an overload of each with a required bool named ignoreMissing right after the id. Since it is required and a headers dictionary does not convert to bool, ordinary calls with an id, or an id and headers, still bind to the existing methods. The cost is that the choice is available only on the concrete client; extending the interface is a separate step.

Each overload forwards to the existing method when the flag asks for that method's usual behaviour, and calls SendAsync itself only for the other case. For id "m1" with a 404 reply, the present delete returns normally. The new one does the same with true, and with false it sends the same DELETE to manifest/m1 without the extra accepted status, so the 404 surfaces as a failure. The present retrieve of "m1" fails on that reply; with true, the new one returns a response whose status is NotFound and whose Body is null.

That null needs deliberate handling. Once NotFound is accepted, SendAsync probably deserializes the reply into ManifestModel like any other, and a JSON error payload could then yield a non-null, mostly empty manifest. So I reset Body whenever the status is NotFound, which makes a null check reliable. A 404 whose content is not JSON might still fail during deserialization inside SendAsync; that has to be checked against the service, and the existing delete probably carries the same exposure. Other error statuses, such as 500, are not added to the accepted ones in either mode.

Tests should pin down both flag values for both operations against a 404, including one with a JSON error body on retrieve to prove that Body is null. A successful retrieve with true must keep its manifest, and a 500 must still fail with true. It is also worth asserting that the calls without the flag keep their present outcomes for a missing id.

@@ -45,11 +45,46 @@
             return await SendAsync<object>(HttpMethod.Delete, $"manifest/{id}", null, customHeaders, cancellationToken, HttpStatusCode.NotFound).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes a manifest. When ignoreMissing is false, a manifest that does not exist throws
+        /// HttpOperationException instead of returning normally.
+        /// </summary>
+        public async Task<HttpOperationResponse> DeleteManifestWithHttpMessagesAsync(string id, bool ignoreMissing, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (ignoreMissing)
+            {
+                return await DeleteManifestWithHttpMessagesAsync(id, customHeaders, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await SendAsync<object>(HttpMethod.Delete, $"manifest/{id}", null, customHeaders, cancellationToken).ConfigureAwait(false);
+        }
+
         public Task<HttpOperationResponse<ManifestModel>> RetrieveManifestWithHttpMessagesAsync(string id, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The id is escaped as one path segment, so an id of a/b requests manifest/a%2Fb
             // rather than a nested route.
             return SendAsync<ManifestModel>(HttpMethod.Get, $"manifest/{id}", null, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves a manifest. When ignoreMissing is true, a manifest that does not exist returns
+        /// a NotFound response with a null Body instead of throwing HttpOperationException.
+        /// </summary>
+        public async Task<HttpOperationResponse<ManifestModel>> RetrieveManifestWithHttpMessagesAsync(string id, bool ignoreMissing, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!ignoreMissing)
+            {
+                return await RetrieveManifestWithHttpMessagesAsync(id, customHeaders, cancellationToken).ConfigureAwait(false);
+            }
+
+            var response = await SendAsync<ManifestModel>(HttpMethod.Get, $"manifest/{id}", null, customHeaders, cancellationToken, HttpStatusCode.NotFound).ConfigureAwait(false);
+            if (response.Response.StatusCode == HttpStatusCode.NotFound)
+            {
+                // An error payload must not be mistaken for a manifest.
+                response.Body = default(ManifestModel);
+            }
+
+            return response;
         }
 
         public Task<HttpOperationResponse<IdentityModel>> UpdateManifestWithHttpMessagesAsync(string id, ManifestModel body = default(ManifestModel), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
